Importing a tickmark archive can leave the tickmark set half replaced. If a single file fails to copy, the import carries on and ends as if it had worked, possibly pairing a new database with old images or the reverse. An archive without a database file is reported as such, yet the import still goes on to the schema check.

A failed import should stop, put the previous database and images back, and surface the error to the caller. Images that did not exist before may remain. If something cannot be put back, the previous files must be kept and their location given in the error. Failing to clean up working folders should neither hide that error nor make a completed import fail.

The import ends with a loop that walks over every file in the tmp folder and copies each one over its counterpart in the database directory. Each copy has its own try block, and the catch only traces the exception. The comment above it says as much: the import can finish with some files replaced and others not. That is the heart of the problem, because the database and the images belong together and only make sense as one set.

Take an archive holding the database file, check.bmp and cross.bmp, imported over a directory that already has all three, and suppose cross.bmp cannot be overwritten. Under the present lines the database and check.bmp are replaced, cross.bmp stays old, one exception goes to the trace, and the method returns normally. The user now has a new tickmark definition drawn with an old picture. If the database is the file that fails, it is worse: the new images sit under the old definitions and nothing says so.

There is a smaller fault of the same sort a little earlier. When the unpacked folder has no database file, the code shows the ImportingMDBFileNotPresentInTMZFile message and then falls straight through to SchemaIsValid with a path that does not exist. What that call does with a missing file is probably to return false, giving a second and misleading message about the schema, or to throw. Either way the import is already known to be impossible, so it should return right after the first message, just as the invalid-schema branch does.

The simplest answer to the copy problem would be to drop the inner try and let the first failure escape. That makes the failure audible, but it still leaves whatever was copied before it in place, so the set is mixed all the same. Checking up front that each target can be written does not help much either, since a file can become locked or the disk can fill between the check and the copy. What is really needed is a way back, and that means keeping the previous files until the new ones are all in.

So I back up first and copy second, as two separate passes. The first pass goes through the unpacked files and, for each one that already exists in the database directory, copies the existing file into a backup folder. Only when that pass is complete does anything get overwritten. If the backup itself fails, for example because the database cannot be read, the exception leaves the method with the existing files untouched.

In the second pass, any failure stops the copying, is traced as it is today, and triggers the restore. The restore deliberately covers everything in the backup folder and not only the files that were copied successfully. A copy that breaks off halfway can leave its target truncated, so the file that failed is the one that most needs putting back. Rewriting a file that was never touched costs a little time and changes nothing in its contents.

With the same example, the new lines back up all three files, copy the database and check.bmp, and fail on cross.bmp. The restore then writes the old database and old check.bmp back and tries cross.bmp as well. If all three succeed, the backup folder goes away and the original exception is rethrown. The directory is back to the old set, and the caller knows the import did not happen.

If cross.bmp failed because another program holds it open, the restore of that file probably fails too. I cannot tell from the exception whether the target is intact or damaged, so I treat it as not restored: the other files are still put back, the backup folder stays, and the caller gets an IOException that names the folder and carries the original exception inside it. In the locked case this keeps a folder that turns out not to be needed, which is a far better mistake than deleting the only good copy of a damaged database.

That decision also shapes the folder name. A fixed name would invite the next import to clear it away, and with it the files I have just promised to keep. A fresh Guid after a fixed prefix means no later import touches it. The folder sits beside tmp and not inside it, since tmp is the folder whose files are being imported and which is removed at the end.

Images that are new to the directory are a case I leave alone. If the archive brings star.bmp, it is copied, and a later file fails, star.bmp stays. It has overwritten nothing. Taking it out would need a delete for single files, which these lines never ask of the file system wrapper, and reaching past the wrapper to System.IO for that one call would make the class harder to test for little gain. The summary comment says so plainly.

Cleanup needs care now that a real failure can leave the try block. The finally block calls DeleteDirectory on the tmp folder directly, and an exception from there would replace the copy error on its way out. It would also make an import that has replaced every file look failed. Since the comment at the top says the tmp folder is rebuilt on every import, a leftover one is harmless, so I let both folder removals trace their failure and go on.

The change a caller notices is that the import can now throw where it used to return quietly. The program builds this class as an IImportAndExportTickmarks in the tickmark definition orchestrator, through the three-argument constructor, and neither the constructor nor the method signatures move. Whether that code shows an exception from the import sensibly still has to be checked. I considered a message box here, in keeping with the other refusals, but none of the message ids in these lines fits a failed copy, and reusing the schema one would mislead.

Stricter copying also means that a stray file in tmp which cannot be copied now fails the whole import. The one I would think of is a lock file left by the schema check, but SchemaIsValid probably closes the database before returning, because the folder holding it is deleted moments later.

Tests should pin this down with a fake file system whose CopyOverwrite throws for a chosen target. One case fails on the last file and expects the old contents back for every existing file, the backup folder gone and the original exception out. Another makes the restore fail as well and expects the backup folder to survive and its path to appear in the message. A third has DeleteDirectory throw after a clean copy and expects a normal return. The last leaves the database out of the unpacked folder and expects one message and no call to SchemaIsValid.

@@ -2,8 +2,10 @@
  * Moves the whole tickmark set in and out of the application as a zip archive. Import unpacks an
  * archive into a tmp folder under the tickmark database directory and checks that the database
  * file it holds has a valid schema. It then copies every unpacked file, database and images alike,
- * into the database directory, overwriting files already there. Export gathers the image paths of
- * all tickmarks plus the database path and zips them to the chosen file.
+ * into the database directory, overwriting files already there. The files to be overwritten are
+ * backed up first and put back if any copy fails, so a failed import does not leave a mixed set.
+ * Export gathers the image paths of all tickmarks plus the database path and zips them to the
+ * chosen file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 {
     public class TickmarkImportAndExport : IImportAndExportTickmarks
     {
+        private const string BackupFolderPrefix = "tmp_backup_";
+
         private readonly ITickmarkData _dal;
         private readonly IWrapFileSystem _fileSystem;
         private readonly ITickmarkFilsystem _tickmarkFileSystem;
@@ -35,13 +39,16 @@
 
         //Import
         /// <summary>
-        /// Imports a Tickmarks File into the master tickmarks database
+        /// Imports a Tickmarks File into the master tickmarks database.
+        /// If a file cannot be copied, the previous database and images are put back and the
+        /// exception is passed on to the caller.
         /// </summary>
         public void ImportTickmarks(string importFilePath)
         {
             const string azgExtention = ".azg";
-            // The temp folder is rebuilt on every import and removed in the finally block, so
-            // leftovers from an earlier run never mix with the new archive's contents.
+            // The temp folder is rebuilt on every import, so leftovers from an earlier run never
+            // mix with the new archive's contents. The finally block tries to remove it, but a
+            // failure to do so is only traced.
             var tempFolderPath = Path.Combine(_tickmarkFileSystem.TickmarkDatabaseDirectory, "tmp");
             try
             {
@@ -75,6 +82,7 @@
                 {
                     ErrorHandler.DisplayMessageBox(MessageId.ImportingMDBFileNotPresentInTMZFile,
                         MsgBoxStyle.Critical);
+                    return;
                 }
 
                 // An invalid schema stops the import before any file is copied, so the existing
@@ -87,30 +95,114 @@
                 }
 
                 //Checked AIMS PRD Document,Chapter 7 Tickmarks,Last revised:16-Feb-2012, If Tickmark Id is already exists it should be overwritten.
-                foreach (var filePath in _fileSystem.AllFileNamesIn(tempFolderPath))
-                {
-                    // Each file is copied on its own, and a failed copy is only traced, so the
-                    // loop carries on and the import can finish with some files replaced and
-                    // others not.
-                    try
-                    {
-                        var filename = _fileSystem.FileName(filePath);
-                        var destFilePath = _fileSystem.CombinePath(_dal.TickmarkDatabaseDirectory, filename);
-                        _fileSystem.CopyOverwrite(filePath, destFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        GaldalinTrace.WriteException(ex);
-                    }
-                }
-
+                ReplaceTickmarkFiles(tempFolderPath);
             }
             finally
             {
-                if (_fileSystem.DirectoryExists(tempFolderPath))
-                {
-                    _fileSystem.DeleteDirectory(tempFolderPath);
-                }
+                RemoveFolder(tempFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of the import folder into the tickmark database directory. If a copy
+        /// fails, the files that were there before are put back and the failure is rethrown.
+        /// Images that did not exist before the import are not removed again.
+        /// </summary>
+        private void ReplaceTickmarkFiles(string importFolderPath)
+        {
+            // The name is unique, so a backup kept after a failed restore is never cleared by a
+            // later import.
+            var backupFolderPath = Path.Combine(_tickmarkFileSystem.TickmarkDatabaseDirectory,
+                BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+            var backupNeeded = false;
+            try
+            {
+                _fileSystem.CreateDirectory(backupFolderPath);
+                BackUpExistingFiles(importFolderPath, backupFolderPath);
+
+                backupNeeded = true;
+                foreach (var filePath in _fileSystem.AllFileNamesIn(importFolderPath))
+                {
+                    var filename = _fileSystem.FileName(filePath);
+                    var destFilePath = _fileSystem.CombinePath(_dal.TickmarkDatabaseDirectory, filename);
+                    _fileSystem.CopyOverwrite(filePath, destFilePath);
+                }
+                backupNeeded = false;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                if (backupNeeded)
+                {
+                    backupNeeded = !RestoreFiles(backupFolderPath);
+                }
+                if (backupNeeded)
+                {
+                    throw new IOException("The tickmark import failed and some of the previous files "
+                        + "could not be put back. They are kept in " + backupFolderPath, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!backupNeeded)
+                {
+                    RemoveFolder(backupFolderPath);
+                }
+            }
+        }
+
+        private void BackUpExistingFiles(string importFolderPath, string backupFolderPath)
+        {
+            foreach (var filePath in _fileSystem.AllFileNamesIn(importFolderPath))
+            {
+                var filename = _fileSystem.FileName(filePath);
+                var existingFilePath = _fileSystem.CombinePath(_dal.TickmarkDatabaseDirectory, filename);
+                if (_fileSystem.Exists(existingFilePath))
+                {
+                    _fileSystem.CopyOverwrite(existingFilePath,
+                        _fileSystem.CombinePath(backupFolderPath, filename));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every backed up file back, including the one whose copy failed, as that one may be
+        /// half written. Returns false if at least one file could not be put back.
+        /// </summary>
+        private bool RestoreFiles(string backupFolderPath)
+        {
+            var allRestored = true;
+            foreach (var backupFilePath in _fileSystem.AllFileNamesIn(backupFolderPath))
+            {
+                try
+                {
+                    var filename = _fileSystem.FileName(backupFilePath);
+                    _fileSystem.CopyOverwrite(backupFilePath,
+                        _fileSystem.CombinePath(_dal.TickmarkDatabaseDirectory, filename));
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        // A folder that cannot be removed is only traced, so it never hides the import's own result.
+        private void RemoveFolder(string folderPath)
+        {
+            try
+            {
+                if (_fileSystem.DirectoryExists(folderPath))
+                {
+                    _fileSystem.DeleteDirectory(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
             }
         }
 
